The payment term service repeats its "this data does not exist" handling in four places: fetching one term, fetching a page, fetching the full list, and removing a term. Fetching and removing also repeat the same load-then-check sequence. If the error for missing data ever changes, all four copies must change together, and one is easily missed. Please state the rule once in the service, so each operation shows only what it needs. This is purely a tidy-up: results, the exception type, its message, and the order of work in a removal must all stay as they are.

Four operations here end in the same statement, a CustomException built from GLCommonRes.NotExistdata. GetById throws it when the repository returns null, the paged GetAll when Items is null or empty, the plain GetAll when the sequence is null or empty, and Remove when there is nothing to remove. Each copy is a braced block of four lines, so in GetById the guard takes up more room than the lookup and mapping it protects.

There are really two duplications. The outer one is the decision about what missing data means, which appears four times. The inner one is the pair of steps shared by GetById and Remove: ask PaymentTermRepo for an id, then refuse to continue if it gives back null. Sharing only the throw would leave that second pair in place, so I want one private method for each: EnsureFound, which owns the exception, and GetExisting, which loads a term and relies on EnsureFound.

The obvious alternative for the two list methods is a helper that takes the sequence and does the null and Any checks itself. I decide against it. The repository's GetAll may well return a queryable, and I would have to check that; if it does, passing it through a parameter typed as a plain enumerable would bind Any to the in-memory version and change how the database is asked. EnsureFound therefore takes a bool. Each caller keeps its own test, written against the type it already has, and only the reaction to a negative answer is shared.

That means the two list conditions have to be turned round, because the helper wants to know that data was found, while the present lines ask whether it is missing. The negation of "Items is null or Items has no elements" is "Items is not null and Items has some elements", and the same holds for the plain list. Short-circuiting still protects the null case: with a null Items the left side is false and Any is never called, just as the present condition stops at its first half.

Take a page whose Items is an empty list. Today the null test is false, the negated Any is true, and the exception is thrown. Afterwards the argument is true and false, so false, and EnsureFound throws the same exception with the same text. With one term in Items, today's condition is false and the method goes on to map; afterwards the argument is true, EnsureFound returns, and the same mapping runs. For GetById(7) with no such row, the null entity throws today; afterwards GetExisting passes false and the exception leaves before the mapper is reached.

Remove needs a little more care because of its order. It assigns LogData to the unit of work before it loads anything, and I keep that assignment first. GetExisting then takes the place of the load and the guard, so a missing id still throws before the repository's Remove and before Commit. For an id that exists, the same entity instance goes on to be removed. The lookup by id happens once per call in both versions.

Nothing public moves. The service is registered as the scoped implementation of IPaymentTermService, and since both helpers are private, neither that registration nor the interface needs attention. The only trace I can think of is that the exception's stack now starts in EnsureFound, with the calling operation a frame or two further up, which matters only to someone reading the trace. The comment explaining why an empty page is an error remains accurate and stays beside its check.

Tests should pin the behaviour and leave the helpers alone: GetById and Remove with an unknown id, the paged GetAll with null and with empty Items, and the plain GetAll with null and with an empty sequence should each raise CustomException with the NotExistdata text. For Remove I would also assert that neither the repository's Remove nor Commit is called when the term is missing. A case with one existing term per operation covers the other side of the inverted conditions, which is where a slip in this kind of rewrite would show.

@@ -39,12 +39,7 @@
 
     public PaymentTermDto GetById(int id)
     {
-        var entity = _unitOfWork.PaymentTermRepo.GetById(id);
-        if (entity == null)
-        {
-            throw new CustomException(GLCommonRes.NotExistdata);
-        }
-        return _mapper.Map<PaymentTermDto>(entity);
+        return _mapper.Map<PaymentTermDto>(GetExisting(id));
     }
 
     public PagingResult<PaymentTermDto> GetAll(QuickSearchDto search)
@@ -53,20 +48,14 @@
 
         // An empty page is reported as an error rather than returned, so callers must handle the
         // exception when a search matches nothing.
-        if (entities.Items == null || !entities.Items.Any())
-        {
-            throw new CustomException(GLCommonRes.NotExistdata);
-        }
+        EnsureFound(entities.Items != null && entities.Items.Any());
         return _mapper.Map<PagingResult<PaymentTermDto>>(entities);
     }
     public List<PaymentTermDto> GetAll()
     {
         var entities = _unitOfWork.PaymentTermRepo.GetAll();
 
-        if (entities == null || !entities.Any())
-        {
-            throw new CustomException(GLCommonRes.NotExistdata);
-        }
+        EnsureFound(entities != null && entities.Any());
         return _mapper.Map<List<PaymentTermDto>>(entities);
     }
     public List<PaymentTermListDto> GetList()
@@ -107,15 +96,33 @@
     public int Remove(int id)
     {
         _unitOfWork.LogData = LogData;
+        var entity = GetExisting(id);
+
+        _unitOfWork.PaymentTermRepo.Remove(entity);
+        return _unitOfWork.Commit();
+    }
+
+    #endregion
+
+    #region Existence checks
+
+    // Loads the term with the given id for operations that cannot go on without it. A missing
+    // row raises the same exception as an empty result.
+    private PaymentTerm GetExisting(int id)
+    {
         var entity = _unitOfWork.PaymentTermRepo.GetById(id);
+        EnsureFound(entity != null);
+        return entity;
+    }
 
-        if (entity == null)
+    // Takes the outcome of the check rather than the data, so each caller keeps the test that
+    // suits the type it holds.
+    private static void EnsureFound(bool found)
+    {
+        if (!found)
         {
             throw new CustomException(GLCommonRes.NotExistdata);
         }
-
-        _unitOfWork.PaymentTermRepo.Remove(entity);
-        return _unitOfWork.Commit();
     }
 
     #endregion
